Every change of the selected color closes the drop-down, so a user who wants to try several colors has to open the palette again after each pick. Applications need an option to keep the drop-down open while colors are picked. It has to be off unless asked for, so existing screens close as they do now.

While the drop-down is kept open, the palette must show the control's current color, including one set from code. A palette that has been replaced by other content should also stop changing the selected color from the next opening on.

The behaviour I want to change sits at the end of the SelectedBrush change callback. It calls CloseDropDown without any condition, and the comment above it says so: every change closes the drop-down, including one made in code. There is no property to consult and no branch to override, so an application that wants a palette to stay up while the user compares colors has no way to ask for it.

An example makes the cost clear. The drop-down is open with a black brush selected and the user picks red. The palette's handler assigns the red brush to SelectedBrush, the callback runs, and the drop-down closes. If red turns out to be wrong and the user wants blue, the palette has to be opened a second time. For one deliberate choice that is right. For trying colors against a live preview it doubles the work.

I add a boolean dependency property, CloseOnSelection, with a default of true. The callback closes the drop-down only when it is true, so a control that never sets the property runs the same CloseDropDown call at the same point. I choose a positive name so that the default reads as today's behaviour, and a dependency property rather than a plain one because it should be settable from XAML and from a style, like the control's other options.

I consider putting the decision in the palette's handler instead, closing there and leaving the callback alone. That would separate a pick by the user from an assignment in code, which sounds tidy, but it would also stop code assignments from closing the drop-down for everybody. Existing applications may rely on that, and the present comment describes it as intended. Keeping the decision in the callback leaves the default path untouched.

The property is read at the end of the callback rather than captured at the start. As the new comment says, listeners have run by then, so one that wants to close on a particular color can set the property while it handles that change and have it honoured. I like that this comes for free and needs no extra event argument.

Leaving the drop-down open brings out a second need. The opening handler copies SelectedBrush to the palette before it shows, and that is enough as long as any change closes the drop-down, because the next opening copies again. Once the palette stays up, a color set from code would leave the old one marked as selected. So when the callback does not close, it pushes the current brush to the palette instead.

That push uses the same comparison the opening handler already makes: assign only when the palette's brush differs from the control's. I move it into SyncPaletteBrush and call it from both places, so the two cannot drift apart. It does nothing when no palette has been found yet, which covers a brush set in code before the first opening.

I check that the two directions cannot chase each other. With the option off, the user picks red: the handler sets SelectedBrush to red, the callback compares, and the palette should already hold that same brush, so nothing is assigned. Now code sets green while the palette is up. The palette holds red, so it receives green; its own change notification brings green back to the handler, which assigns the value SelectedBrush already has, and the property system raises no change for that. I put a short comment in the handler, because the round trip is easy to mistake for a loop.

A listener that replaces the picked brush works as well. Suppose red is picked and a listener sets dark red. The nested change pushes dark red to the palette, and when the outer callback reaches its end it compares again and finds both sides equal. The palette then shows what the control really holds. This assigns the palette's brush while the palette is still raising its own event, so it should be tried against the real palette as well as reasoned about.

The same link between control and palette has a gap today. On each opening the handler overwrites colorPalette with whatever it finds in the flyout, then unsubscribes from and subscribes to that new object. If the content has changed from palette A to palette B, A is never unsubscribed. When the application goes on using A elsewhere, picking red there still sets SelectedBrush here and closes this drop-down. Since I am making the palette a longer-lived partner of the control, I want exactly one palette connected to it.

TrackPalette takes care of that. Given the palette found for this opening, it detaches the previous one if it is a different object and then stores the new one. In the A and B example, opening with B releases A, and a later pick in A no longer reaches the control. If the new content holds no palette at all, A is released too, and the field becomes null. When the same palette is found again nothing is detached there, and the existing remove-then-add pair still leaves a single subscription.

Some limits stay on purpose. Content swapped while the drop-down is open is picked up only at the next opening, as now. An opening with null content still returns early and keeps the last palette connected; the control's cleanup probably works from that reference, so I would rather not drop it as a side effect. With the option off, picking no longer dismisses the flyout, so the user relies on the flyout's usual dismissal by clicking outside or pressing Escape, which should be confirmed for this flyout type.

The lookup itself moves into FindPalette without changing its rules: the content itself if it is an SfColorPalette, otherwise the first one among its visual descendants. The sync still happens before the focus call and before the subscription, so a first opening keeps its present order. Splitting it this way leaves the opening handler with a readable sequence of find, track, sync, focus and subscribe.

Tests should pin the default first: a pick and an assignment in code both close an open drop-down. With CloseOnSelection set to false, two picks in a row should leave it open and SelectedBrush should hold the second brush, while an assignment in code should appear in the palette without closing it. A test should also swap the flyout content between openings and check that the old palette no longer affects SelectedBrush while the new one does. Reopening with the same palette several times should still give one change per pick.

@@ -33,6 +33,8 @@
     /// <list type="bullet"><item><description><see cref="F:Syncfusion.UI.Xaml.Editors.DropDownMode.DropDown"/>: In this mode, the drop-down button is displayed inside the <see cref="P:Syncfusion.UI.Xaml.Editors.SfDropDownBase.Content" /> area. Choosing on drop-down button raises the <see cref="E:Syncfusion.UI.Xaml.Editors.SfDropDownBase.DropDownOpened" /> event and opens the drop-down flyout.</description></item>
     /// <item><description><see cref="F:Syncfusion.UI.Xaml.Editors.DropDownMode.Split"/>: In this mode, two separate clickable areas are displayed. The primary area which displays the <see cref="P:Syncfusion.UI.Xaml.Editors.SfDropDownBase.Content" /> and the secondary area which displays the drop-down button. Choosing the primary area raises the <see cref="M:Syncfusion.UI.Xaml.Editors.SfDropDownBase.OnPrimaryButtonClicked" /> event, and choosing on drop-down button raises the <see cref="E:Syncfusion.UI.Xaml.Editors.SfDropDownBase.DropDownOpened" /> event and opens the drop-down flyout.</description></item></list></para>
     /// <para>The <see cref="SelectedBrush" /> property is used to get or set the selected color.  The <see cref="SelectedBrushChanged" /> event is raised when the selected color is changed.  The <see cref="Command" /> property is used to bind a command to the  <see cref="SelectedBrushChanged" /> event.</para>
+    /// <para>By default the drop-down closes whenever the selected color changes. Set the <see cref="CloseOnSelection" /> property to <b>false</b> to keep it open, so that several colors can be tried in a row.
+    /// </para>
     /// </remarks>
     /// 
     public class SfDropDownColorPalette : SfDropDownBase
@@ -90,6 +92,14 @@
         #region Dependency Property Definitions
 
         /// <summary>
+        /// Identifies the <see cref="CloseOnSelection"/> dependency property.
+        /// </summary>
+        /// <value>The identifier for the <see cref="CloseOnSelection"/> dependency property.
+        /// </value>
+        public static readonly DependencyProperty CloseOnSelectionProperty =
+            DependencyProperty.Register("CloseOnSelection", typeof(bool), typeof(SfDropDownColorPalette), new PropertyMetadata(true));
+
+        /// <summary>
         /// Identifies the <see cref="Command"/> dependency property.
         /// </summary>
         /// <value>The identifier for the <see cref="Command"/> dependency property.
@@ -109,6 +119,25 @@
         #endregion
 
         #region Dependency Property CLR Accessors
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the drop-down closes when the selected color changes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to close the drop-down on every change of <see cref="SelectedBrush"/>;
+        /// <c>false</c> to leave it open until the user dismisses it or it is closed in code.
+        /// The default value is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The value applies to colors picked in the palette and to colors set in code alike.
+        /// While the drop-down is kept open, the palette follows a <see cref="SelectedBrush"/>
+        /// that is set in code.
+        /// </remarks>
+        public bool CloseOnSelection
+        {
+            get { return (bool)GetValue(CloseOnSelectionProperty); }
+            set { SetValue(CloseOnSelectionProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the command to be invoked when the selected color changed.
@@ -169,9 +198,20 @@
                     }
                 }
 
-                // Every change closes the drop-down, including one made in code while it is
-                // closed. In that case CloseDropDown only sets IsOpen to false.
-                dropDownColor.CloseDropDown();
+                // CloseOnSelection is read only now, after the listeners and the command have
+                // run, so a listener can still decide whether this change closes the drop-down.
+                if (dropDownColor.CloseOnSelection)
+                {
+                    // Every change closes the drop-down, including one made in code while it is
+                    // closed. In that case CloseDropDown only sets IsOpen to false.
+                    dropDownColor.CloseDropDown();
+                }
+                else
+                {
+                    // The palette may stay on screen, so it cannot wait for the next opening to
+                    // show a brush that was set in code.
+                    dropDownColor.SyncPaletteBrush();
+                }
             }
         }
 
@@ -209,29 +249,20 @@
 
             // The palette is looked up again on every opening, so replacing the flyout content
             // between openings is picked up.
-            this.colorPalette = flyout.Content as SfColorPalette;
-
-            // If the palette is nested inside other content, the first SfColorPalette found in
-            // that content's visual tree is used.
-            if (this.colorPalette == null && flyout.Content is DependencyObject)
-            {
-                this.colorPalette = VisualTree.FindDescendant<SfColorPalette>(flyout.Content as DependencyObject);
-            }
+            this.TrackPalette(this.FindPalette());
 
             if (this.colorPalette != null)
             {
                 // The palette is synced to the current brush before it shows, so a brush set in
                 // code appears as selected.
-                if (this.colorPalette.SelectedBrush != this.SelectedBrush)
-                {
-                    this.colorPalette.SelectedBrush = this.SelectedBrush;
-                }
+                this.SyncPaletteBrush();
 
                 // Keyboard focus moves into the palette so the user can pick a color with the
                 // arrow keys right away.
                 this.colorPalette.Focus(FocusState.Keyboard);
 
-                // Removing before adding keeps exactly one subscription across repeated openings.
+                // Removing before adding keeps exactly one subscription across repeated openings
+                // with the same palette. A replaced palette was already detached in TrackPalette.
                 this.colorPalette.SelectedBrushChanged -= this.ColorPalette_SelectedBrushChanged;
                 this.colorPalette.SelectedBrushChanged += this.ColorPalette_SelectedBrushChanged;
             }
@@ -243,6 +274,8 @@
             // through the palette.
             if (e.NewBrush != null)
             {
+                // A brush pushed to the palette by SyncPaletteBrush comes back here as well. It
+                // is the value SelectedBrush already holds, so no further change is raised.
                 SelectedBrush = e.NewBrush;
             }
         }
@@ -336,6 +369,52 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the palette in the current flyout content.
+        /// </summary>
+        /// <returns>The palette, or <c>null</c> if the content holds none.</returns>
+        private SfColorPalette? FindPalette()
+        {
+            var palette = flyout.Content as SfColorPalette;
+
+            // If the palette is nested inside other content, the first SfColorPalette found in
+            // that content's visual tree is used.
+            if (palette == null && flyout.Content is DependencyObject)
+            {
+                palette = VisualTree.FindDescendant<SfColorPalette>(flyout.Content as DependencyObject);
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// Makes the given palette the one this control works with.
+        /// </summary>
+        /// <param name="palette">The palette found in the flyout content, or <c>null</c>.</param>
+        private void TrackPalette(SfColorPalette? palette)
+        {
+            // A palette that is no longer in the flyout may live on elsewhere. It is detached so
+            // that a color picked there does not change this control.
+            if (this.colorPalette != null && this.colorPalette != palette)
+            {
+                this.colorPalette.SelectedBrushChanged -= this.ColorPalette_SelectedBrushChanged;
+            }
+
+            this.colorPalette = palette;
+        }
+
+        /// <summary>
+        /// Shows the current <see cref="SelectedBrush"/> as selected in the palette.
+        /// </summary>
+        private void SyncPaletteBrush()
+        {
+            // There is no palette before the first opening. That opening does the sync then.
+            if (this.colorPalette != null && this.colorPalette.SelectedBrush != this.SelectedBrush)
+            {
+                this.colorPalette.SelectedBrush = this.SelectedBrush;
+            }
+        }
+
+        /// <summary>
         /// Attaches the flyout.
         /// </summary>
         /// <returns></returns>
